Saving a picture as BMP always throws away transparency. The writer produces only 24-bit files and drops the alpha of every pixel, so a semi-transparent image comes back fully opaque when it is reopened. I'd like an opt-in way to save a 32-bit BMP that keeps the alpha channel, in a form that common image readers recognise as alpha rather than as an unused padding byte. Existing callers that create the writer with no arguments must keep getting exactly the same 24-bit files as today.

Right now `SaveBitmap` writes a 14-byte file header and a 40-byte info header, which gives the fixed `dataOffset` of 54. It then writes the rows bottom-up as blue, green, red triples, each row padded to a four-byte boundary. The pixel loop reads a `System.Drawing.Color` for every pixel, so `c.A` is already in hand. It is simply never written, and the comment in the loop says as much. `bitCount` is hard-coded to 24 and `compression` to 0. No setting anywhere lets a caller choose otherwise.

The cause is that the whole layout rests on one assumption: three bytes per pixel. That number is the `FILL_BYTES` constant. It drives the padding calculation, the stride, the line buffer size and the index inside the row. Keeping alpha means a fourth byte per pixel, so that constant has to become a per-call value.

A plain 32-bit BMP with a 40-byte header and compression 0 is not a good answer. With that layout the fourth byte is officially unused, and many readers treat it as padding and show the image opaque. The standard way to declare an alpha channel is the version 4 info header. It is 108 bytes long. It starts with the same 40 bytes the writer already produces, then adds red, green, blue and alpha masks, a colour-space type, 36 bytes of endpoints and three gamma values. Setting compression to 3 (BI_BITFIELDS) tells readers to use those masks. I choose the masks to match the byte order the loop writes: 0x00FF0000 for red, 0x0000FF00 for green, 0x000000FF for blue and 0xFF000000 for alpha. Read as a little-endian 32-bit value, a blue, green, red, alpha byte sequence lines up with exactly those masks. For the colour space I write 0x73524742, the sRGB tag. With that tag the endpoints and gamma are ignored, so 48 zero bytes fill them. The total is 40 + 16 + 4 + 48 = 108, which is the `headerSize` I store.

The mode is an option on the writer and is off by default. The parameterless constructor stays and leaves the flag false. A second constructor takes a `keepAlpha` argument, and a `KeepAlpha` property lets a caller flip the mode on an existing instance. The caller in the paint form builds the writer with no arguments and passes the committed image, so it keeps getting byte-for-byte the same 24-bit file.

I leave the two public header structs alone. Adding the V4 fields to `BitmapInfoHeader` would change a public type that other code may fill field by field, and it would not help much. The structs only hold values, and the real layout comes from the order of the writes. So the extra 68 bytes are written right after `colorsImportant`, and only in alpha mode. Each field is a single 32-bit write, so I add a small private static helper that does the same `BitConverter.GetBytes` then `stream.Write` pair the header code already repeats. It keeps the same host byte order as the existing fields.

`dataOffset` becomes 14 + 108 = 122 in alpha mode and stays 54 otherwise. `fileSize` is already computed as `dataOffset + imageSize`, so it follows automatically.

In place of the constant, `bytesPerPixel` is 4 when keeping alpha and 3 otherwise. The padding expression `(4 - (Width * bytesPerPixel) % 4) % 4` is unchanged in shape. With four bytes per pixel every row is already a multiple of four, so `remBytes` is always 0 and `fillBytes` becomes an empty array. The `fillBytes` write then writes nothing, which is correct. In the loop, the index uses `(int)bytesPerPixel`, and in alpha mode `c.A` goes into `index + 3`. `lineBytes` is sized from the same value, so the extra slot is always there when it is written.

Worked example for a 5x3 image in the default mode. `remBytes` is (4 - 15 % 4) % 4 = 1, the stride is 16, `imageSize` is 48 and the file is 102 bytes. The header says 40, 24 bits and compression 0. That matches the current output exactly, and the worked numbers in the existing comment stay true. For the same image with alpha kept, `remBytes` is (4 - 20 % 4) % 4 = 0, the stride is 20 and `imageSize` is 60. `dataOffset` is 122, so `fileSize` is 182. The info header says 108, 32 bits and compression 3. A pixel of colour A=0x80, R=0x10, G=0x20, B=0x30 lands as the bytes 30 20 10 80.

Several comments would become false, so I update them. The file's opening description claims only 24-bit output. The summary on `BitmapInfoHeader` says forty bytes always give 54. The padding comment should mention that 32-bit rows need no fill. The size comment should give the alpha-mode figures next to the 24-bit ones. The pixel comment says alpha is always dropped. The comment about positive height and bottom-up rows still holds in both modes, since `height` is untouched.

Edge cases. A zero-width image gives an empty line buffer in both modes, as it does now. A source without an alpha channel reports A=255 from `GetPixel`, so an alpha-mode save of an opaque image comes out fully opaque. That is what a reader should see. Very large images are no different from today, because `imageSize` is computed in `uint` the same way, just with a wider stride.

I don't want the option to be a global or static setting. Different call sites may want different output, and per-instance state fits how the writer is already created with `new`. I also considered inferring the mode from `image.PixelFormat`. That would silently change the output for existing callers whose bitmaps happen to be 32bppArgb, which is probably the case for the paint control's image. So the choice stays explicit.

A test should pin down four things. First, the default writer still emits 54-byte headers and a 102-byte file for 5x3. Second, alpha mode writes 108 at offset 14, 32 at offset 28, 3 at offset 30 and 122 at offset 10. Third, the four masks sit at offsets 54 through 69 with the sRGB tag right after. Fourth, the first pixel of the last image row appears at offset 122 in blue, green, red, alpha order. Reloading the saved file through `System.Drawing.Bitmap` and comparing a semi-transparent pixel would confirm that a real reader picks up the alpha.

@@ -1,5 +1,7 @@
 /*
- * Saves a System.Drawing.Bitmap to disk as an uncompressed 24-bit BMP file. SaveBitmap first fills
+ * Saves a System.Drawing.Bitmap to disk as an uncompressed 24-bit BMP file, or, when KeepAlpha is
+ * set, as a 32-bit BMP with a version 4 info header whose masks mark the fourth byte of each pixel
+ * as alpha. SaveBitmap first fills
  * a file header and an info header, then writes each field in turn as raw bytes from BitConverter.
  * It then writes the pixel rows from bottom to top, padding each row to a four-byte boundary. The
  * two header structs only hold values; the byte layout on disk comes from the order of the writes.
@@ -22,7 +24,8 @@
    }
    /// <summary>
    /// Forty bytes once written, the value stored in headerSize; with the 14-byte file header this
-   /// gives the 54-byte dataOffset.
+   /// gives the 54-byte dataOffset. When alpha is kept these forty bytes are followed by the rest
+   /// of a version 4 header, headerSize is 108 and dataOffset is 122.
    /// </summary>
    public struct BitmapInfoHeader {
       public uint       headerSize;
@@ -37,8 +40,31 @@
       public uint       colorsImportant;
    }
 
+   // A version 4 info header adds 68 bytes to the 40 above: four colour masks, the colour space
+   // type, 36 bytes of endpoints and three gamma values.
+   private const uint V4_HEADER_SIZE = 108u;
+
+   private bool m_keepAlpha;
+
    public BmpWriter()
    {
+   }
+
+   /// <summary>
+   /// keepAlpha selects 32-bit output that stores the alpha of each pixel instead of 24-bit output.
+   /// </summary>
+   public BmpWriter(bool keepAlpha)
+   {
+      m_keepAlpha = keepAlpha;
+   }
+
+   /// <summary>
+   /// When true, SaveBitmap writes 32-bit pixels with alpha and a version 4 info header; when false
+   /// (the default) it writes 24-bit pixels and the alpha is dropped.
+   /// </summary>
+   public bool KeepAlpha {
+      get { return m_keepAlpha; }
+      set { m_keepAlpha = value; }
    }
    
    public void SaveBitmap(string fileName, System.Drawing.Bitmap image)
@@ -48,29 +74,32 @@
          BitmapFileHeader bmfHeader; 
          // Written little-endian this becomes the bytes 'B' then 'M', the BMP signature.
          bmfHeader.fileType = 0x4D42;
-         bmfHeader.dataOffset = 54u;
+         // 14 + 40 = 54 for 24-bit output, 14 + 108 = 122 when alpha is kept.
+         bmfHeader.dataOffset = m_keepAlpha ? 14u + V4_HEADER_SIZE : 54u;
       
          BitmapInfoHeader bmiHeader;
-         const uint FILL_BYTES = 3;
+         uint bytesPerPixel = m_keepAlpha ? 4u : 3u;
          // Each row is padded to a multiple of four bytes. For a width of 5, rows hold 15 bytes
          // and 15 % 4 = 3, so 1 fill byte; for a width of 4, 12 % 4 = 0 and the outer % 4 turns
-         // the resulting 4 into 0.
-         uint remBytes = (4 - ((uint)image.Width * FILL_BYTES) % 4) % 4;
-         uint width = FILL_BYTES * (uint) image.Width + remBytes;
+         // the resulting 4 into 0. With 4 bytes per pixel every row is already a multiple of four
+         // and remBytes is always 0.
+         uint remBytes = (4 - ((uint)image.Width * bytesPerPixel) % 4) % 4;
+         uint width = bytesPerPixel * (uint) image.Width + remBytes;
          // With that stride a 5x3 image takes 16 * 3 = 48 bytes, and the file size is 54 + 48 =
-         // 102.
+         // 102. Keeping alpha, the stride is 20, so 60 bytes and a file size of 122 + 60 = 182.
          uint imageSize = (uint) image.Height * width;
          bmfHeader.fileSize = bmfHeader.dataOffset + imageSize;
          bmfHeader.reserved1 = bmfHeader.reserved2 = 0;
 
-         bmiHeader.headerSize      = 40u;
+         bmiHeader.headerSize      = m_keepAlpha ? V4_HEADER_SIZE : 40u;
          bmiHeader.width           = image.Width;
          // A positive height marks the rows as stored bottom-up, which is why the row loop runs
          // from the last y down to 0.
          bmiHeader.height          = image.Height;
          bmiHeader.planes          = 1;        // default
-         bmiHeader.bitCount        = 24;       // RGB
-         bmiHeader.compression     = 0;
+         bmiHeader.bitCount        = (ushort)(m_keepAlpha ? 32 : 24);   // RGB or RGBA
+         // BI_BITFIELDS (3) makes readers use the colour masks of the version 4 header.
+         bmiHeader.compression     = m_keepAlpha ? 3u : 0u;
          bmiHeader.imageSize       = imageSize;
          bmiHeader.xPixelsPerMeter = bmiHeader.yPixelsPerMeter = 0;
          bmiHeader.colorsUsed      = 0;
@@ -112,17 +141,35 @@
          bmiHeaderBytes = BitConverter.GetBytes(bmiHeader.colorsImportant);
          stream.Write(bmiHeaderBytes, 0, bmiHeaderBytes.Length);
 
-         byte[] lineBytes = new byte[image.Width * FILL_BYTES];
+         if (m_keepAlpha) {
+            // Red, green, blue and alpha masks, matching the blue, green, red, alpha byte order
+            // of each pixel read as a little-endian 32-bit value.
+            WriteUInt(stream, 0x00FF0000u);
+            WriteUInt(stream, 0x0000FF00u);
+            WriteUInt(stream, 0x000000FFu);
+            WriteUInt(stream, 0xFF000000u);
+            // The sRGB colour space type; with it the 36 bytes of endpoints and the three gamma
+            // values are ignored, so they are written as zeros.
+            WriteUInt(stream, 0x73524742u);
+            byte[] unusedBytes = new byte[48];
+            stream.Write(unusedBytes, 0, unusedBytes.Length);
+         }
+
+         byte[] lineBytes = new byte[image.Width * bytesPerPixel];
          // All zero bytes, written after each row to reach the padded stride.
          byte[] fillBytes = new byte[(int)remBytes];
          for (int y = image.Height-1; y >= 0  ; --y ) {
             for(int i=0; i < image.Width ; ++i) {
-               int index = i * (int)FILL_BYTES;
+               int index = i * (int)bytesPerPixel;
                System.Drawing.Color c = image.GetPixel(i, y);
-               // Pixels are stored blue, green, red, and any alpha in the source is dropped.
+               // Pixels are stored blue, green, red; the alpha follows as a fourth byte only when
+               // it is kept, otherwise it is dropped.
                lineBytes[index]    = c.B;
                lineBytes[index + 1]= c.G;
                lineBytes[index + 2]= c.R;
+               if (m_keepAlpha) {
+                  lineBytes[index + 3]= c.A;
+               }
             }
             stream.Write(lineBytes, 0, lineBytes.Length);
             stream.Write(fillBytes, 0, fillBytes.Length);
@@ -132,4 +179,13 @@
          stream.Close();
       }
    }
+
+   /// <summary>
+   /// Writes one 32-bit field in the same host byte order as the header writes above.
+   /// </summary>
+   private static void WriteUInt(Stream stream, uint value)
+   {
+      byte[] bytes = BitConverter.GetBytes(value);
+      stream.Write(bytes, 0, bytes.Length);
+   }
 }
